Looking up a file in a unit difference only works if the caller already passes the name in lowercase. Entries are stored under lowercased file names, but checking for, fetching or removing an entry uses the given name exactly as written. So "\Sub\A.txt" is reported as absent even when "\sub\a.txt" is present: fetching returns null and removing does nothing. Callers working with paths from the file system should not have to remember to lowercase them. Please make these lookups ignore case. Names that are already lowercase must behave as they do today.

Today `UnitDifference` keeps its entries in a `HybridDictionary` keyed by `entry.FileName`. The field comment says those names are lowercased by `UnitDifferenceEntry`, and that `Contains`, `Remove` and `GetAt` pass their key through unchanged. That is the whole problem. Storage is normalised and lookup is not, so any key with an uppercase letter misses, even when the same file is in the collection.

The class itself shows that case does not matter for these paths. `GetDifference` lowercases every disk path with `ToLower()` before comparing it with archive entries. So a mixed-case name from a caller is a gap in the API, not a deliberate distinction. Callers that build names on their own, such as the upload code that constructs entries from file names, are the ones likely to hit it.

I will route the string keys of the three lookup methods through one small private helper that lowercases them. I use `ToLower()`, the same call `GetDifference` already uses, so lookup matches the form the keys are stored in. I expect `UnitDifferenceEntry` uses that call too, but I still have to check that. An alternative is to build the dictionary with a case-insensitive comparer. `HybridDictionary` supports that through its `caseInsensitive` constructor argument. But it would also change how keys compare inside `Add`, and it relies on culture-invariant comparison rather than the `ToLower()` form that the stored keys actually have. Lowercasing at the lookup boundary is the smaller change and keeps stored keys exactly as they are now.

`GetAt` takes an `object`, not a string, so I only lowercase the key when it is a string. Any other key goes to the dictionary unchanged, as now. `Add` calls `Contains(entry.FileName)` for its duplicate check. Since the file name is already lowercase, lowercasing it again changes nothing. The duplicate check and its `ArgumentException` message behave exactly as before.

A null key needs care. `HybridDictionary.Contains(null)`, `Remove(null)` and the indexer with null all throw `ArgumentNullException`. If the helper called `ToLower()` on null it would throw `NullReferenceException` instead, and callers would see a different exception. So the helper returns null for null and the dictionary keeps reporting it as it does today. Key text is otherwise left alone. Backslashes and forward slashes are not unified, because `GetDifference` only converts slashes for relative paths, and rewriting them at lookup could make a full-path key stop matching.

Here is an example. Suppose `GetDifference` has produced a Replace entry stored under "\sub\a.txt". Today `Contains("\Sub\A.TXT")` returns false, `GetAt("\SUB\a.txt")` returns null, and `Remove("\Sub\a.txt")` silently leaves the entry in place, so `Count` stays the same. With the helper, all three keys become "\sub\a.txt": `Contains` returns true, `GetAt` returns the Replace entry, and `Remove` drops it, lowering `Count` by one. A lowercase key such as "\sub\a.txt" gives the same results before and after.

Besides the three methods and the new helper, the field comment has to be rewritten. It currently tells callers they must pass a lowercase name, and that would now be false. The comment on the helper records the null pass-through, so nobody later "simplifies" it into a plain `ToLower()` call. Serialization, the XML layout, `GetDifference` and the enumeration order are untouched. Saved UnitDifference.xml files load exactly as before.

A test should cover the mixed-case and lowercase cases of `Contains`, `GetAt` and `Remove` against an entry added in lowercase. It should check that `Add` still throws for a duplicate given in different case, which follows because the entry lowercases its name. It should also check that passing null to `Contains` still raises `ArgumentNullException`, and that `GetAt` with a non-string key still returns null rather than throwing a cast error.

@@ -37,8 +37,8 @@
       private string                _UnitName         = string.Empty;
       /// <summary>
       /// Keys are entry file names, which UnitDifferenceEntry lowercases. Contains, Remove and
-      /// GetAt pass their key through unchanged, so callers must give a lowercase name for it to
-      /// match.
+      /// GetAt lowercase a string key before the lookup, so a name given in any case matches the
+      /// stored entry.
       /// </summary>
       private HybridDictionary      _InnerDictionary  = new HybridDictionary();
       #endregion 
@@ -73,14 +73,20 @@
          _InnerDictionary.Clear();
       }
 
+      /// <summary>
+      /// Removes the entry with the given file name, ignoring case.
+      /// </summary>
       public void Remove(string key)
       {
-         _InnerDictionary.Remove(key);
-      }
-
+         _InnerDictionary.Remove(NormalizeKey(key));
+      }
+
+      /// <summary>
+      /// Tells whether an entry with the given file name exists, ignoring case.
+      /// </summary>
       public bool Contains(string key)
       {
-         return _InnerDictionary.Contains(key);
+         return _InnerDictionary.Contains(NormalizeKey(key));
       }
 
       /// <summary>
@@ -92,8 +98,15 @@
          return _InnerDictionary.Values.GetEnumerator();
       }
 
+      /// <summary>
+      /// Returns the entry for the given key or null. A string key is matched ignoring case; any
+      /// other key is passed to the inner dictionary unchanged.
+      /// </summary>
       public UnitDifferenceEntry GetAt(object key)
       {
+         string stringKey = key as string;
+         if (stringKey != null)
+            return (UnitDifferenceEntry)_InnerDictionary[NormalizeKey(stringKey)];
          return (UnitDifferenceEntry)_InnerDictionary[key];
       }
 
@@ -189,6 +202,17 @@
                entry.Deserialize(nodeEntry);
                this.Add(entry);
             }
+      }
+
+      /// <summary>
+      /// Brings a lookup key into the lowercase form under which entries are stored. A null key
+      /// is returned unchanged so the inner dictionary reports it exactly as before.
+      /// </summary>
+      private static string NormalizeKey(string key)
+      {
+         if (key == null)
+            return null;
+         return key.ToLower();
       }
 
       public string GetFileName(string path)
